RatioPortCandidateProvider places port candidates on a node's outline at given ratios, but on quadratic and cubic segments it only reacts to the ratios 0 and 1. Anything in between is silently dropped, so a node with a purely curved outline gets no outline candidates at all with the default ratio of 0.5.

Let users opt in to candidates at the in-between ratios on curves, lying on the curve itself. Curves whose end points are no further apart than the minimum segment length should get no such candidates. Unless someone opts in, results must stay exactly as they are now.

The quad and cubic branches loop over cardinalPositionRatios and handle exactly two values. A ratio of 0 gives a candidate at the current point, a ratio of 1 gives one at the segment's end point, and any other ratio falls through both conditions without effect. The comment in the quad branch says as much. Since DEFAULT_POSITION_RATIOS holds only 0.5, a provider with default ratios produces nothing on a curve, and an outline made solely of curves yields no outline candidates.

The missing piece is a position on the curve for a general ratio. Everything needed is already at hand: x and y hold the segment's start, and coords holds the control points followed by the end point. Evaluating the Bezier polynomial at the ratio gives a point that lies on the curve. Interpolating linearly between the end points would be shorter to write, but it would put the candidate on the chord, visibly off the outline for any real bend, so I rule that out.

The ratio becomes the curve parameter, which is not the same as a share of the arc length. On a symmetric curve 0.5 is the middle either way, but on a lopsided one 0.25 need not be a quarter of the way along. Arc length would need numeric integration or flattening for little practical gain when snapping ports, so I take the parameter and state that in the property's documentation, where a user choosing ratios will look.

This has to be optional. Someone who passes 0, 0.5 and 1 today gets only the end points on curves, and extra candidates could change which port an edge snaps to. A boolean property, CurveCandidatesEnabled, that starts out false fits next to the existing AddExistingPortsEnabled and needs no new constructor. With it off, the new condition is false for every ratio, and the branches for 0 and 1 come first and keep their bodies, so the output is the same as today.

Small rounded corners are the case that worries me once the option is on: each tiny arc would gain a candidate close to its neighbours. So the in-between candidates respect minimumSegmentLength, measured on the straight distance between the curve's ends, and only a distance strictly greater than the minimum qualifies. The weakness is a curve that ends where it starts: its chord is zero, so with a non-negative minimum it gets no in-between candidates. I accept that rather than estimate curve length, and the helper's comment says that the chord is what counts. Candidates at 0 and 1 remain untouched by this test, because they are added without one now.

Take a quad from (0,0) with control point (50,100) and end (100,0), a ratio of 0.5 and a minimum of 10. At present nothing is added. With the option on, the weights are 0.25, 0.5 and 0.25, so the candidate is at (50,50), the top of the arc. For a cubic from (0,0) through (0,40) and (100,40) to (100,0), the weights are 0.125, 0.375, 0.375 and 0.125, which gives (50,30), again where nothing appears today. A curve ending only 3 and 4 units away has a squared chord of 25 against 100, so it still gets nothing at 0.5.

Both curve branches need the same treatment, and the length test belongs in one shared private method so that they cannot drift apart. The comments claiming that curves only get end point candidates stop being true and have to follow, as does the summary on the default ratios, which speaks only of straight segments. Ratios outside 0 to 1 are not rejected; on an enabled curve they simply extrapolate the polynomial.

Tests should pin the two points above with the option on, and an unchanged candidate list with it off for ratios 0, 0.5 and 1. A further case should cover the short curve, checking that 0.5 is skipped while 0 and 1 still give their end points. With several ratios the candidates should come out in the order of the ratios, which the single loop per segment already ensures.

@@ -72,6 +72,17 @@
             // This constructor keeps the default ratios, which give one candidate at the midpoint
             // of each straight segment.
             this.portOwner = portOwner;
+        }
+
+        private bool curveCandidatesEnabled;
+
+        /// <summary>
+        /// Gets or sets whether ratios other than 0 and 1 also give candidates on curved segments.
+        /// The ratio is then the curve parameter, not a share of the arc length. The default is false.
+        /// </summary>
+        public bool CurveCandidatesEnabled {
+            get { return curveCandidatesEnabled; }
+            set { curveCandidatesEnabled = value; }
         }
 
         private bool addExistingPortsEnabled;
@@ -210,18 +221,27 @@
                                     y = startY;
                                     break;
                                 }
-                            // quad. add candidates at the end points only.
+                            // quad. add candidates at the end points, and in between if enabled.
                             case PathSegmentType.QuadTo:
                                 for (var i = 0; i < cardinalPositionRatios.Length; i++) {
                                     var pos = cardinalPositionRatios[i];
-                                    // Curves get candidates only for ratios exactly 0 or 1. Any
-                                    // other ratio is ignored on quad and cubic segments.
+                                    // Ratios 0 and 1 always give the end points of a curve. Any other
+                                    // ratio is ignored unless CurveCandidatesEnabled is set.
                                     if (pos == 0d) {
                                         candidates.Add(CreateCandidate(NodeScaledPortLocationModel.Instance.
                                             CreateAbsoluteParameter((INode)portOwner, new PointD(x, y))));
                                     } else if (pos == 1d) {
                                         candidates.Add(CreateCandidate(NodeScaledPortLocationModel.Instance.
                                             CreateAbsoluteParameter((INode)portOwner, new PointD(coords[2], coords[3]))));
+                                    } else if (AcceptsInnerCandidates(x, y, coords[2], coords[3])) {
+                                        var npos = 1.0 - pos;
+                                        var w0 = npos * npos;
+                                        var w1 = 2 * npos * pos;
+                                        var w2 = pos * pos;
+                                        candidates.Add(CreateCandidate(NodeScaledPortLocationModel.Instance.
+                                            CreateAbsoluteParameter((INode)portOwner, new PointD(
+                                                w0 * x + w1 * coords[0] + w2 * coords[2],
+                                                w0 * y + w1 * coords[1] + w2 * coords[3]))));
                                     }
                                 }
                                 // For a quad, coords[0..1] is the control point and coords[2..3]
@@ -229,7 +249,7 @@
                                 x = coords[2];
                                 y = coords[3];
                                 break;
-                            // cubic. add candidates at the end points only.
+                            // cubic. add candidates at the end points, and in between if enabled.
                             case PathSegmentType.CubicTo:
                                 for (var i = 0; i < cardinalPositionRatios.Length; i++) {
                                     var pos = cardinalPositionRatios[i];
@@ -239,6 +259,16 @@
                                     } else if (pos == 1d) {
                                         candidates.Add(CreateCandidate(NodeScaledPortLocationModel.Instance.
                                             CreateAbsoluteParameter((INode)portOwner, new PointD(coords[4], coords[5]))));
+                                    } else if (AcceptsInnerCandidates(x, y, coords[4], coords[5])) {
+                                        var npos = 1.0 - pos;
+                                        var w0 = npos * npos * npos;
+                                        var w1 = 3 * npos * npos * pos;
+                                        var w2 = 3 * npos * pos * pos;
+                                        var w3 = pos * pos * pos;
+                                        candidates.Add(CreateCandidate(NodeScaledPortLocationModel.Instance.
+                                            CreateAbsoluteParameter((INode)portOwner, new PointD(
+                                                w0 * x + w1 * coords[0] + w2 * coords[2] + w3 * coords[4],
+                                                w0 * y + w1 * coords[1] + w2 * coords[3] + w3 * coords[5]))));
                                     }
                                 }
                                 // For a cubic, coords[4..5] is the end point; the first four
@@ -262,8 +292,18 @@
         #endregion
 
         /// <summary>
+        /// Returns whether a curve between the given end points gets candidates between them.
+        /// The straight distance between the end points is what counts as its length.
+        /// </summary>
+        private bool AcceptsInnerCandidates(double startX, double startY, double endX, double endY) {
+            var dx = endX - startX;
+            var dy = endY - startY;
+            return curveCandidatesEnabled && dx * dx + dy * dy > minimumSegmentLength * minimumSegmentLength;
+        }
+
+        /// <summary>
         /// Default: one ratio of 0.5, that is, one candidate at the middle of each straight
-        /// segment.
+        /// segment, and one at parameter 0.5 of each curve if CurveCandidatesEnabled is set.
         /// </summary>
         private static readonly double[] DEFAULT_POSITION_RATIOS = new [] { 0.5 };
     }
